When a task summary list has a limit on its number of rows, it stops filling at that limit and says nothing about it. Someone looking at five rows cannot tell whether those are all the matching tasks or only the first five of many, so work can be overlooked. Hovering over the list's title should show, below the title, how many tasks are listed out of how many there are, in the user's language. Deleted tasks must not be counted. When nothing has been left out, the hover text should stay as it is today.

The list is filled in RefreshData, and the fill ends early when `_limit > 0 && _limit <= cnt` holds. At that point the code simply breaks out. Nothing records that the query returned more than what was listed, so no later code could tell the user even if it wanted to. The only text the title offers on hover is the title itself, through `toolTipMain.Show( Title, labelTitle)`.

The need therefore has two halves: remember, at the moment the limit bites, how many tasks were candidates, and show that number somewhere sensible. The break is the right place for the first half, because it is the only point where the limit cuts the list. A list with no limit never gets there, so it does no extra counting, and the remembered number stays zero for it.

For the second half I choose the title's hover text over the title itself. Appending a suffix such as a count to the label is tempting because it is visible without hovering, but the label text is probably also what `Title` hands back to other code, and a form-wide translation pass may well write to it directly. Mixing a number into it would then leak into places that expect a plain title. The hover text is built on demand and thrown away, so it can carry the extra line without disturbing anything that reads the title.

The number to compare with is the count of non-deleted tasks in the whole result. The comment beside the limit check already says that it is non-deleted tasks that count toward `_limit`, so a raw `tasks.Count` would overstate what is missing. With a limit of 5 and a result of 12 tasks of which 2 are deleted, the list holds 5 rows and hovering shows only the title today. Afterwards the hover shows the title and, below it, "Showing 5 of 10 tasks". Using the raw count would have claimed 12, and raising the limit would never have produced the other two.

The boundary matters too. With a limit of 5 and exactly 5 non-deleted tasks, the break is still reached, because the condition is true as soon as the fifth row is in. The remembered number is then 5 and the row count is 5, so `_availableCount <= shown` is true and no extra text appears. Today's hover and the new one are identical in that case, which is right, since nothing was left out. The same holds with a limit of 0, where the remembered number is zero.

The number has to be reset whenever the rows are cleared, before the query runs. Otherwise a list that was cut short once and later fits, or whose query fails, would keep claiming hidden tasks. Clearing it right beside `listViewTasks.Items.Clear()` keeps the two in step. If the limit is changed without a refresh, the hover still describes the rows on screen, because it relies on the row count and the remembered number and not on `_limit`.

One small case is an empty title. Joining blindly would put a blank line above the count, so the count stands alone there. The wording goes through `Localizer` and `string.Format`, with the placeholders inside the translated text so that a translation can reorder them. I expect an untranslated phrase to come back unchanged, but that still has to be checked, and the translations probably need an entry for the new phrase. The popup form sets its own list's `Limit` to 0, so its hover text does not change.

A test should pin down four results: more tasks than the limit, with some of them deleted; exactly as many as the limit; no limit at all; and a cut list that is refreshed with a result that fits. Only the first should yield the second line, and the last should show that the old number does not survive. Nothing public changes for callers; the hover text is the only thing they would notice.

@@ -75,6 +75,11 @@
 		private bool _hideCompleted = false;
 		private bool _autoSave = true;
 		private bool _showFloatOption = false;
+		/// <summary>
+		/// Number of non-deleted tasks the last RefreshData found when it stopped at Limit; zero
+		/// when the limit was not reached.
+		/// </summary>
+		private int _availableCount = 0;
 		/// <summary>
 		/// Static, so every instance shares it; a float is found by the name this control's Name
 		/// plus "Float".
@@ -665,6 +670,8 @@
 			try
 			{
 				listViewTasks.Items.Clear();
+				// Belongs to the rows just cleared.
+				_availableCount = 0;
 				TaskByProjectQuery query = new TaskByProjectQuery();
 				List<TaskQueryParameter> list = new List<TaskQueryParameter>();
 				list.Add( _parameter);
@@ -731,6 +738,9 @@
 							// non-deleted task is added.
 							if (_limit > 0 && _limit <= cnt)
 							{
+								// Remembered so that the title tooltip can tell how many tasks
+								// were left out.
+								_availableCount = countAvailable( tasks);
 								break;
 							}
 						}
@@ -788,9 +798,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the title, followed by a line with the task counts when Limit cut the list short.
+		/// </summary>
 		private void labelTitle_MouseHover(object sender, EventArgs e)
 		{
-			toolTipMain.Show( Title, labelTitle);
+			string text = Title;
+			string limitText = getLimitText();
+			if (limitText.Length > 0)
+			{
+				text = text.Length > 0 ? text + Environment.NewLine + limitText : limitText;
+			}
+
+			toolTipMain.Show( text, labelTitle);
+		}
+
+		/// <summary>
+		/// Empty unless the last RefreshData left tasks out because of Limit.
+		/// </summary>
+		private string getLimitText()
+		{
+			int shown = listViewTasks.Items.Count;
+			if (_availableCount <= shown) return "";
+
+			return string.Format( Localizer.Instance.Translate( "Showing {0} of {1} tasks"), shown, _availableCount);
+		}
+
+		/// <summary>
+		/// Deleted tasks never get a row, so they are not counted.
+		/// </summary>
+		private int countAvailable(List<Task> tasks)
+		{
+			int available = 0;
+			foreach (Task task in tasks)
+			{
+				if (!task.Deleted) available++;
+			}
+			return available;
 		}
 
 		/// <summary>
